The satisfaction report shows only a bare percentage for each month, quarter or year. A period in which nobody rated a ticket reads 100, exactly like a period where every rating was good, and a figure based on three ratings looks as solid as one based on three hundred. In all three views, show how many rated tickets stand behind each percentage. Add a closing total column with the overall percentage and count for the whole range, and label the rows so the numbers can be read. The percentages per period and the chart data must stay as they are.

The report turns each period into one number. BindYear, BindQuarter and BindMonth each run their batch, walk the result tables, call getManyiDu on each one and put the returned string in a table cell and in a ChartItem. The counts that produced the string are summed inside getManyiDu and then thrown away, so nothing on the page says how much evidence a percentage rests on.

That matters most because of the rule for an empty period. When allcount is 0, getManyiDu returns "100" to avoid dividing by zero. A month with no ratings therefore produces the same cell as a month with fifty ratings that are all 3 or better. Someone who picks the current year sees a run of perfect scores for months that have not happened yet, and cannot tell them from real ones.

I could change what an empty period returns, for instance to a dash. I decide against it. The same string goes into the value member of the chart entries, and the chart script probably expects something numeric there. getManyiDu is also public, so its result for an empty table is something other code may count on. Printing the number of ratings under the percentage removes the ambiguity without touching either: 100 above 0 reads very differently from 100 above 50.

The second gap is that there is no figure for the range as a whole. A reader who wants the year's satisfaction has to average the cells by eye, and that gives the wrong answer, because it weights a month with three ratings like one with three hundred and also counts every empty month as 100. The total has to come from summed counts, not from the percentages already computed.

A worked example for the month view shows both points. Say January returns rows (5, 6), (4, 2), (1, 2) as ispoint and count, March returns (5, 2), (2, 1), and the other ten months return nothing. Today the cells read 80, 100, 66, and then 100 nine times. January is 8 of 10, March is 2 of 3 truncated to 66, and February's 100 means nothing at all.

With the new code those twelve cells are the same, and a thirteenth holds the total: 10 good out of 13 rated, which truncates to 76. The row beneath reads 10, 0, 3, then nine zeros, then 13. Averaging the twelve percentages would give about 95, which is badly misleading for a year in which nearly a quarter of the raters were unhappy.

To get at the counts I split getManyiDu into its two steps. getCount sums the count column of a table, either over every row or only over rows whose ispoint is 3, 4 or 5, and getRate turns two sums into the percentage string, including the "100" for an empty period. getManyiDu keeps its name, parameter and result and simply combines the two. That way the definition of a good rating stays in one place, and the total column follows the same truncation and the same empty rule as the period cells.

The alternative is to leave getManyiDu alone and count again in the three Bind methods. That would repeat the 3, 4 or 5 test, and if the threshold ever moved, the total and the monthly figures could disagree without anyone noticing. Merging all result tables into one and passing that to getManyiDu is tempting too, but it depends on how DataTable.Merge treats keys, which is more subtle than adding integers.

The rendering is the other decision. The three methods each have their own copy of the loop that builds cells and chart items, and of the closing markup and serialization. Adding a second row and running totals to each copy would triple the new logic. I move that part into one private method, ShowReport, which takes the header markup, the DataSet, the period names and the chart group. Each Bind method keeps its own header, query and naming, since that is where the views really differ.

Order is the thing to get right there. The present code reads table i + 5 for the year loop and i - 1 for quarters and months, so it always runs from table 0 upward. ShowReport reads table i for names[i], so each method has to add its names in the same ascending order: the selected year minus five up to the selected year, quarters 1 to 4, months 1 to 12. It still relies on every statement returning a table even when it has no rows, just as the present indexing does.

The chart output should come out identical. Names remain startyear + "年", i + "季" and i + "月", values remain the getManyiDu strings, the groups remain "年", "季" and "月", and the same serializer writes the array. I leave the total out of that array on purpose: an extra point at the end would look like one more period on the chart and alter the axis.

The table markup does change, and anyone reading lbl_month will notice. Two number rows need labels, so the header gets a leading 周期 cell and a closing 合计 cell, and the rows start with 满意度(%) and 评价数. The percentage cells currently follow the header's closing tag with no row opened for them; I open that row properly, since a second row now follows it. The spacer cell spans 20 columns, which still covers the widest case, the month view at 14.

A few edge cases are worth checking. If nothing is rated in the whole range, the total shows 100 over 0, consistent with each period beside it. In the year view the total spans all six years, not only the selected one, which fits a column at the end of that row. The count row sums whatever rows each table holds, so it is a count of rated tickets only as long as the queries keep unrated ones out; the existing comments speak of rated tickets, so that is probably the case, but I want to confirm it.

The Bind methods are called directly after InitYear elsewhere in the program, so they stay public and parameterless. A test should pin down the example above: the twelve unchanged percentages, 76 in the total cell, and 10, 0, 3 and 13 in the count row. It should also check that the chart array still has 12, 4 and 6 entries with their present names, and that getManyiDu still gives "100" for an empty table and "66" for 2 of 3.

@@ -102,7 +102,7 @@
 
 
             string sql = "";
-            string tb = "<table class=table><tr>";
+            string tb = "<table class=table><tr><th>周期</th>";
             // An empty value leaves out the category filter; otherwise category1id is compared
             // with the parsed id, which is 0 when the value isn't an integer.
             string cat = ddl_cat.SelectedItem.Value;
@@ -131,30 +131,16 @@
                 }
 
             }
-            tb = tb + "</tr>";
+            tb = tb + "<th>合计</th></tr>";
 
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
-            List<object> values = new List<object>();
-            string cur_bl = "0";
+            List<string> names = new List<string>();
             for (int i = -5; i <= 0; i++)
             {
                 startyear = int.Parse(ddl_year.SelectedItem.Value) + i;
-                // Offsets map the loop onto result tables: i = -5 reads table 0 and i = 0 reads
-                // table 5. This relies on the batch returning one table per statement, even when a
-                // period has no rows.
-                DataTable dt = ds.Tables[i + 5];
-                cur_bl = getManyiDu(dt);
-                tb =tb+ "<td>"+cur_bl + "</td>";
-                ChartItem<string, string, string> item = new ChartItem<string, string, string>(startyear + "年", cur_bl, "年");
-                values.Add(item);
-            }
-            tb += "</tr><tr><td colspan=20></td></tr></table>";
-            System.Web.Script.Serialization.JavaScriptSerializer json = new System.Web.Script.Serialization.JavaScriptSerializer();
-            // JavaScriptSerializer writes the public fields of each ChartItem, producing an array
-            // of objects with name, value and group members, all strings, assigned to a script
-            // variable named data.
-            lbl_data.Text  = "<script>data=" + json.Serialize(values) + "</script>";
-            lbl_month.Text = tb;
+                names.Add(startyear + "年");
+            }
+            ShowReport(tb, ds, names, "年");
         }
         /// <summary>
         /// Splits the selected year into quarters: i takes 1, 4, 7 and 10, each start month spans
@@ -173,6 +159,7 @@
             int catId;
             int.TryParse(cat, out catId);
           
+            tb += "<th>周期</th>";
             int count = 1;
             for (int i = 1; i < 13; i+=3)
             {
@@ -192,26 +179,15 @@
 
                 count ++;
             }
-            tb = tb + "</tr>";
+            tb = tb + "<th>合计</th></tr>";
 
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
-            List<object> values = new List<object>();
-            string cur_bl = "0";
+            List<string> names = new List<string>();
             for (int i = 1; i < 5; i++)
             {
-
-                // Quarter i (1 to 4) reads table i - 1, matching the order in which the four
-                // statements were appended.
-                DataTable dt = ds.Tables[i - 1];
-                cur_bl = getManyiDu(dt);
-                tb = tb + "<td>" + cur_bl + "</td>";
-                ChartItem<string, string, string> item = new ChartItem<string, string, string>(i + "季", cur_bl, "季");
-                values.Add(item);
-            }
-            tb += "</tr><tr><td colspan=20></td></tr></table>";
-            System.Web.Script.Serialization.JavaScriptSerializer json = new System.Web.Script.Serialization.JavaScriptSerializer();
-            lbl_data.Text = "<script>data=" + json.Serialize(values) + "</script>";
-            lbl_month.Text = tb;
+                names.Add(i + "季");
+            }
+            ShowReport(tb, ds, names, "季");
       
         }
         /// <summary>
@@ -232,6 +208,7 @@
             int catId;
             int.TryParse(cat, out catId);
          
+            tb += "<th>周期</th>";
             for (int i = 1; i < 13; i++)
             {
                
@@ -249,24 +226,16 @@
                 }
 
             }
-        tb = tb + "</tr>";
+            tb = tb + "<th>合计</th></tr>";
 
             DataSet ds = DBHelper.Instance.ExeDataSet(sql);
-            List<object> values = new List<object>();
-              string cur_bl ="0";
+            List<string> names = new List<string>();
             for (int i = 1; i <13; i++)
             {
                
-                DataTable dt = ds.Tables[i - 1];
-                cur_bl = getManyiDu(dt);
-              tb =tb+ "<td>"+cur_bl + "</td>";
-                ChartItem<string, string, string> item = new ChartItem<string, string, string>(i + "月", cur_bl, "月");
-                values.Add(item);
-            }
-        tb += "</tr><tr><td colspan=20></td></tr></table>";
-        System.Web.Script.Serialization.JavaScriptSerializer json = new System.Web.Script.Serialization.JavaScriptSerializer();
-        lbl_data.Text = "<script>data=" + json.Serialize(values) + "</script>";
-        lbl_month.Text = tb;
+                names.Add(i + "月");
+            }
+            ShowReport(tb, ds, names, "月");
 
         }
 
@@ -290,27 +259,68 @@
             // Sums count over all rows, then over the rows whose ispoint is 3, 4 or 5, and returns
             // the integer percentage of the second over the first. Example: rows (5, 6), (4, 2),
             // (1, 2) give 8 of 10, so "80"; 2 of 3 gives "66" because the division truncates.
-            int allcount = 0;
-            int lowcount = 0;
-            string ispoint = "0";
+            return getRate(getCount(dt, true), getCount(dt, false));
+        }
+
+        /// <summary>
+        /// Sums count over the rows of one result table, or only over the rows whose ispoint is 3,
+        /// 4 or 5 when onlyGood is true.
+        /// </summary>
+        private int getCount(DataTable dt, bool onlyGood)
+        {
+            int total = 0;
             foreach (DataRow r in dt.Rows)
             {
-
-                allcount += int.Parse(r["count"].ToString());
-
-            }
-
-            foreach (DataRow r in dt.Rows)
-            {
-                ispoint = r["ispoint"].ToString();
-                if (ispoint == "3" || ispoint == "4" || ispoint == "5")
-                {
-                    lowcount += int.Parse(r["count"].ToString());
-                }
-
-
-            }
-
+                string ispoint = r["ispoint"].ToString();
+                if (!onlyGood || ispoint == "3" || ispoint == "4" || ispoint == "5")
+                {
+                    total += int.Parse(r["count"].ToString());
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Completes the table begun in tb with a percentage row and a rated-count row, each ending
+        /// in a total, and writes it to lbl_month and the chart data to lbl_data. names[i] labels
+        /// table i of ds, so the batch must return one table per period, even one without rows.
+        /// </summary>
+        private void ShowReport(string tb, DataSet ds, List<string> names, string group)
+        {
+            List<object> values = new List<object>();
+            string counts = "<tr><td>评价数</td>";
+            int goodtotal = 0;
+            int alltotal = 0;
+            tb += "<tr><td>满意度(%)</td>";
+            for (int i = 0; i < names.Count; i++)
+            {
+                DataTable dt = ds.Tables[i];
+                string cur_bl = getManyiDu(dt);
+                int allcount = getCount(dt, false);
+                tb += "<td>" + cur_bl + "</td>";
+                counts += "<td>" + allcount + "</td>";
+                goodtotal += getCount(dt, true);
+                alltotal += allcount;
+                values.Add(new ChartItem<string, string, string>(names[i], cur_bl, group));
+            }
+            // The overall percentage comes from the summed counts, so busy periods weigh more and
+            // periods without ratings don't weigh at all.
+            tb += "<td>" + getRate(goodtotal, alltotal) + "</td></tr>";
+            tb += counts + "<td>" + alltotal + "</td></tr>";
+            tb += "<tr><td colspan=20></td></tr></table>";
+            System.Web.Script.Serialization.JavaScriptSerializer json = new System.Web.Script.Serialization.JavaScriptSerializer();
+            // JavaScriptSerializer writes the public fields of each ChartItem, producing an array
+            // of objects with name, value and group members, all strings, assigned to a script
+            // variable named data. The total is left out of it.
+            lbl_data.Text = "<script>data=" + json.Serialize(values) + "</script>";
+            lbl_month.Text = tb;
+        }
+
+        /// <summary>
+        /// Integer percentage of lowcount, the tickets with ispoint 3, 4 or 5, over allcount.
+        /// </summary>
+        private string getRate(int lowcount, int allcount)
+        {
             // A period with no rated tickets reports "100" instead of dividing by zero.
             if (allcount == 0)
             {
